The delay that RequestStatus puts on repeated requests only ever grows. A request repeated a few times early on is still held back by minutes when it is next made much later, although nothing is being hammered any more. Let whoever creates a status choose a quiet time after which the delay starts over from nothing. Statuses created without that choice must behave as they do today.

TrySetEnqueued raises _num every time it issues a priority, and Delay turns that count into a wait: nothing for the first request, 10 for the second, 105 for the third, climbing towards _maxDelay. No code in this method brings the count down, and currentTime serves only to compute the due time, so the gap since the previous request has no effect. That suits a burst, but it treats a request made after a long pause as if it were part of that burst.

The pause has to be measured from some moment. SetDequeued receives no time, and giving it one would change a method callers probably already use. The time of the previous enqueue is available but misleads: with a wait of 105 and a quiet period of 60, merely serving out the wait would count as quiet and wipe the delay. So I remember the due time of the last issued priority and compare currentTime against that. The wait itself then never counts as quiet, and since a restart needs currentTime to be at least the last due time, the new due time cannot fall before the previous one.

Take a status that is dequeued after each request and enqueued at 0, 5 and 20. The due times are 0, 15 and 125. Enqueued again at 1000, today _num becomes 3, Delay gives about 136.7 and the request is due at about 1136.7. With a quiet period of 300, the gap is 1000 minus 125, or 875, so the count goes back to its starting value, the increment takes it to 0, and the request is due at 1000. Enqueued at 400 instead, the gap is 275, the count carries on, and the due time is about 536.7 both before and after the change.

The quiet period is best given at construction, because it is a policy of the status and not of a single call. The parameterless constructor passes positive infinity, which no finite gap reaches, so existing statuses keep their growing delay. I treat a negative period as zero; otherwise a request enqueued before the last due time could start over and jump ahead of it. Zero itself means that any request made at or after the last due time starts over. On the very first call the stored due time is still 0, but a restart there is harmless because the count is already at its starting value.

A refused call, made while a priority is still held, must leave both the count and the remembered due time alone, so all the new work stays inside the existing null check. The comment on Delay should say that the count runs from the last restart. Tests should pin the sequence above with and without a quiet period, the exact boundary at 425 where the delay does start over, the ordinary growth resuming with 10 after a restart, and a negative period behaving like zero.

@@ -63,7 +63,15 @@
 	public class RequestStatus
 	{
 		public RequestStatus()
+			: this(float.PositiveInfinity)
 		{
+		}
+		
+		public RequestStatus(float quietPeriod)
+		{
+			// Once this much time has passed since the last due time, the delay starts over.
+			// An infinite period never starts over; a negative one counts as zero.
+			_quietPeriod = quietPeriod >= 0 ? quietPeriod : 0.0f;
 		}
 		
 		public RequestPriority Priority
@@ -76,8 +84,16 @@
 		{
 			if (Priority == null)
 			{
+				// Measured from the due time, not the enqueue time, so that waiting out a long
+				// delay does not itself count as quiet.
+				if (currentTime - _lastDueTime >= _quietPeriod)
+				{
+					_num = _initialNum;
+				}
+				
 				++_num;
 				Priority = new RequestPriority(currentTime + Delay());
+				_lastDueTime = Priority.RequestTime;
 				return true;
 			}
 			return false;
@@ -90,14 +106,17 @@
 		
 		private float Delay()
 		{
-			// Delay by enqueue count: _num 0 gives 0, 1 gives 10, and 2 gives 10 + 190 * 0.5 =
-			// 105, rising toward 200.
+			// Delay by enqueue count since the delay last started over: _num 0 gives 0, 1 gives
+			// 10, and 2 gives 10 + 190 * 0.5 = 105, rising toward 200.
 			return (_num > 0) ? _minDelay + (_maxDelay - _minDelay) * (1 - 1.0f / _num) : 0.0f;
 		}
 		
 		private const float _minDelay = 10;
 		private const float _maxDelay = 200;
-		private int _num = -1;
+		private const int _initialNum = -1;
+		private int _num = _initialNum;
+		private float _lastDueTime = 0.0f;
+		private float _quietPeriod;
 	}
 	
 	public class RequestFrequencyLimiter
